Instances placed by the spawn volume often land on top of or inside each other, because every position is drawn independently over the footprint. With rocks and other decor this produces visible clumps and interpenetrating meshes. There should be an optional minimum spacing on the ground plane between instances from the same spawn. When the requested amount cannot fit, the spawner should place as many as it can and warn instead of overlapping them. Leaving the spacing at zero must keep today's behaviour exactly, including the sequence of random draws.

Today SpawnAleatorio takes the world bounds of the BoxCollider, computes spawnY once from the bottom face minus offsetY, and then runs a loop of cantidadAInstanciar iterations. Each iteration draws X with Random.Range(minX, maxX), then Z with Random.Range(minZ, maxZ), then a prefab index, and instantiates at that point. No iteration knows where earlier instances went, so two instances can share practically the same spot. For a volume of a few metres holding a handful of rocks, that is a common sight. All instances of one call sit at the same Y and have identity rotation, so closeness comes down to distance on the X/Z plane.

I want a minimum distance, distanciaMinima, measured on X/Z between instances placed by the same call. It defaults to 0, which means no restriction. I also want a cap on how many positions each instance may try, intentosPorInstancia, defaulting to 30. These are the only new public names. They go under their own header next to the spawn configuration, with Min attributes so the inspector cannot go negative. Callers that set fields by name, such as the ones that configure cantidadAInstanciar and prefabsDisponibles, bypass the inspector. For that reason SpawnAleatorio clamps the values itself. A negative distance behaves as zero, and attempts are at least one.

The approach is plain rejection sampling. For each instance I draw a candidate and accept it if no accepted point lies closer than the separation. Otherwise I draw again, up to the attempt limit. If every attempt fails, that instance is skipped and the loop moves on. I considered a proper Poisson-disc generator that grows outward from active points. It gives denser packings, but it produces a completely different distribution and draw order. It also fits badly with a loop that is asked for an exact count rather than "fill the area". Rejection sampling keeps the existing structure, and each iteration still yields at most one instance.

A good deal of care goes into keeping the zero-spacing case identical. When separacion is 0, intentos is forced to 1 and the occupancy structure stays null. BuscarPosicionLibre then draws X and Z once and accepts immediately. After that the prefab index is drawn in the loop, exactly as now. The random sequence is still X, Z, prefab per instance, so a seeded scene spawns the same objects at the same spots as before. That is why I draw the prefab after the position has been accepted and not inside the attempt loop. Doing it inside would also waste draws on prefabs that are never used.

Checking a candidate against every accepted point is quadratic. A volume asked for a few hundred instances with dozens of attempts each would do noticeable work at scene start. So I keep accepted points in a grid on X/Z whose cells are one separation wide. Two points closer than the separation can differ by at most one cell index on each axis. A candidate therefore needs to look only at its own cell and the eight around it. The grid is a Dictionary from Vector2Int to a List of Vector2. That is already covered by the System.Collections.Generic import and UnityEngine, so no new using is needed. CeldaDe uses Mathf.FloorToInt of coordinate over cell size, which handles negative coordinates correctly because floor rounds toward minus infinity.

The comparison is on squared magnitude with a strict less-than. A point exactly at the separation counts as far enough. That matches the wording "at least that distance" and avoids a square root per comparison. The grid holds only points from the current call. Instances from an earlier call to SpawnAleatorio are not tracked, so a second call can land near them. I state this in the header comment as "from the others placed by the same call" and do not claim more.

Asking for more than fits is the main edge case. With a fixed attempt budget the loop cannot hang. Total work is bounded by cantidadAInstanciar times intentos candidate draws. The cost is that some instances go missing. I count successful placements in colocadas, incremented right after Instantiate. After the loop, if colocadas is below cantidadAInstanciar, a warning reports both numbers and the distance, and suggests lowering the distance or the amount or enlarging the volume. That can only happen when separation is on, because with one accepted draw per iteration every iteration places an instance. Nothing currently warns in the zero case, and that stays true.

I also want an early hint before spending attempts, because the final count alone does not say whether the request was close to feasible. Random sequential placement of discs jams at about 0.547 coverage. For discs of diameter d, each covering about 0.785 d², that comes to roughly 0.7 points per d² of area. Centres may sit right on the edges, so each axis effectively grows by one separation. AvisarSiNoCaben computes 0.7 × (width + d) × (depth + d) / d², floors it, and keeps it at least 1. It warns if cantidadAInstanciar exceeds that figure. It only warns and the spawn still runs, because the estimate is statistical and a lucky run can beat it.

Take an example with a 4 by 4 metre footprint, distanciaMinima 1 and cantidadAInstanciar 10. Today the ten positions are independent, and some pairs typically come out well under a metre apart. With the new logic the estimate is floor(0.7 × 5 × 5 / 1) = 17. Since 10 does not exceed 17 there is no early warning. Every accepted pair is then at least 1 apart on X/Z, and with 30 attempts per instance all ten almost certainly fit. With cantidadAInstanciar 50 in the same volume, the early warning fires because 50 > 17. The loop places perhaps fifteen to twenty, and the final warning names the actual count out of 50.

A degenerate footprint is worth checking too. If the box has zero width and depth, minX equals maxX and Random.Range returns that value. The estimate is floor(0.7 × 1 × 1) = 0, clamped to 1. The first instance is placed, and every later candidate sits at distance 0 from it and is rejected. So exactly one instance appears, followed by a warning, which is the honest outcome. In the zero-spacing case the same box still stacks all instances at one point as today, because nothing asked for spacing.

The other parts of the method keep their behaviour. The early returns for a missing box, an empty list and a non-positive count come before any of the new code. The bounds remain the axis-aligned world bounds. The Instantiate call keeps identity rotation and no parent. ApplyBrightness still runs per created instance when aplicarBrillo is set. Skipped instances never reach Instantiate, so nothing is created and then destroyed. The file header comment gains a sentence on the spacing, the attempt limit and the skip-with-warning behaviour, so it keeps describing what SpawnAleatorio does.

Tests should pin down the following. With distanciaMinima left at 0, the number of spawned objects equals cantidadAInstanciar. Under a fixed Random seed the positions also equal what the old loop produced. With a positive distance and a generous volume, every pair of spawned objects is at least that far apart on X/Z. With a tiny volume and a large count, fewer objects than requested exist, none closer than the distance, and a warning is logged. A negative distanciaMinima set through code should behave exactly like 0.

@@ -3,6 +3,9 @@
  * starts, and can optionally brighten them. Awake caches the collider and one
  * MaterialPropertyBlock. Start then calls SpawnAleatorio, which places each instance at a random
  * X/Z inside the collider's world bounds, just under its bottom face, with identity rotation. When
+ * distanciaMinima is above zero, every instance keeps at least that distance on X/Z from the others
+ * placed by the same call: a position is drawn again up to intentosPorInstancia times, and an
+ * instance that finds no free spot is skipped with a warning. When
  * aplicarBrillo is on, ApplyBrightness scales each renderer's base colour and optional emission
  * through that property block. The shared material assets are left untouched.
  */
@@ -16,6 +19,15 @@
     [Tooltip("Offset hacia abajo para evitar clipping")]
     public float offsetY = 0.01f;
 
+    [Header("Separacion entre instancias (opcional)")]
+    [Tooltip("Distancia minima en X/Z entre instancias del mismo spawn. 0 = sin restriccion")]
+    [Min(0f)]
+    public float distanciaMinima = 0f;
+
+    [Tooltip("Posiciones que se prueban por instancia antes de descartarla si no cabe")]
+    [Min(1)]
+    public int intentosPorInstancia = 30;
+
     [Header("Coleccion de Prefabs")]
     public List<GameObject> prefabsDisponibles;
 
@@ -95,24 +107,166 @@
 
         float spawnY = bounds.min.y - offsetY;
 
+        // A negative distance is treated as zero, and without separation one attempt is enough,
+        // so the draws stay exactly as they were: X, Z and then the prefab index.
+        float separacion = Mathf.Max(0f, distanciaMinima);
+        int intentos = separacion > 0f ? Mathf.Max(1, intentosPorInstancia) : 1;
+
+        // Grid over X/Z whose cells measure one separation: a candidate can only be too close to
+        // points in its own cell or the eight around it.
+        Dictionary<Vector2Int, List<Vector2>> ocupadas = null;
+
+        if (separacion > 0f)
+        {
+            ocupadas = new Dictionary<Vector2Int, List<Vector2>>();
+            AvisarSiNoCaben(maxX - minX, maxZ - minZ, separacion);
+        }
+
+        int colocadas = 0;
+
         for (int i = 0; i < cantidadAInstanciar; i++)
         {
-            Vector3 randomPosition = new Vector3(
-                Random.Range(minX, maxX),
-                spawnY,
-                Random.Range(minZ, maxZ)
-            );
+            Vector3 randomPosition;
+
+            if (!BuscarPosicionLibre(minX, maxX, minZ, maxZ, spawnY, separacion, intentos, ocupadas, out randomPosition))
+            {
+                // Ninguno de los intentos dejo espacio suficiente; se salta esta instancia
+                continue;
+            }
+
+            RegistrarOcupada(ocupadas, randomPosition, separacion);
 
             // The int overload of Random.Range excludes its upper bound, so the index always falls
             // within 0 to Count-1.
             GameObject randomPrefab = prefabsDisponibles[Random.Range(0, prefabsDisponibles.Count)];
             // Instances are created without a parent, at scene root.
             GameObject go = Instantiate(randomPrefab, randomPosition, Quaternion.identity);
+            colocadas++;
 
             if (aplicarBrillo)
             {
                 ApplyBrightness(go);
             }
+        }
+
+        if (colocadas < cantidadAInstanciar)
+        {
+            Debug.LogWarning("PrefabSpawnerVolume: solo se colocaron " + colocadas + " de " + cantidadAInstanciar +
+                             " instancias con distanciaMinima " + separacion + ". Reduce la distancia o la cantidad, o agranda el volumen.");
+        }
+    }
+
+    /// <summary>
+    /// Draws up to intentos positions over the X/Z rectangle and returns the first one that is not
+    /// closer than separacion to any point already in ocupadas. With ocupadas null the first draw is
+    /// always accepted. Returns false if every attempt was too close to an earlier instance.
+    /// </summary>
+    private bool BuscarPosicionLibre(float minX, float maxX, float minZ, float maxZ, float spawnY,
+        float separacion, int intentos, Dictionary<Vector2Int, List<Vector2>> ocupadas, out Vector3 posicion)
+    {
+        posicion = Vector3.zero;
+
+        for (int intento = 0; intento < intentos; intento++)
+        {
+            posicion = new Vector3(
+                Random.Range(minX, maxX),
+                spawnY,
+                Random.Range(minZ, maxZ)
+            );
+
+            if (ocupadas == null || !HayVecinoCercano(ocupadas, posicion, separacion))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Distance is measured on X/Z only, since every instance of one call shares the same Y. A
+    /// point exactly at separacion counts as far enough.
+    /// </summary>
+    private bool HayVecinoCercano(Dictionary<Vector2Int, List<Vector2>> ocupadas, Vector3 posicion, float separacion)
+    {
+        Vector2 punto = new Vector2(posicion.x, posicion.z);
+        Vector2Int celda = CeldaDe(punto, separacion);
+        float separacionSqr = separacion * separacion;
+
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dz = -1; dz <= 1; dz++)
+            {
+                List<Vector2> puntos;
+
+                if (!ocupadas.TryGetValue(new Vector2Int(celda.x + dx, celda.y + dz), out puntos))
+                {
+                    continue;
+                }
+
+                for (int p = 0; p < puntos.Count; p++)
+                {
+                    if ((puntos[p] - punto).sqrMagnitude < separacionSqr)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores an accepted position in the grid; does nothing when there is no separation.
+    /// </summary>
+    private void RegistrarOcupada(Dictionary<Vector2Int, List<Vector2>> ocupadas, Vector3 posicion, float separacion)
+    {
+        if (ocupadas == null)
+        {
+            return;
+        }
+
+        Vector2 punto = new Vector2(posicion.x, posicion.z);
+        Vector2Int celda = CeldaDe(punto, separacion);
+        List<Vector2> puntos;
+
+        if (!ocupadas.TryGetValue(celda, out puntos))
+        {
+            puntos = new List<Vector2>();
+            ocupadas[celda] = puntos;
+        }
+
+        puntos.Add(punto);
+    }
+
+    /// <summary>
+    /// Floor keeps negative coordinates in the right cell, so -0.5 and 0.5 land in different cells.
+    /// </summary>
+    private static Vector2Int CeldaDe(Vector2 punto, float tamanoCelda)
+    {
+        return new Vector2Int(
+            Mathf.FloorToInt(punto.x / tamanoCelda),
+            Mathf.FloorToInt(punto.y / tamanoCelda)
+        );
+    }
+
+    /// <summary>
+    /// Rough capacity check made before spawning. Random sequential placement tends to stall at
+    /// about 0.547 of the plane covered by discs of diameter separacion, which is roughly
+    /// 0.7 * area / separacion^2 points; asking for more than that will most likely leave
+    /// instances out. It only warns, the spawn still runs.
+    /// </summary>
+    private void AvisarSiNoCaben(float ancho, float largo, float separacion)
+    {
+        // Points may sit right on the edges, so the usable area grows by one separation per axis
+        float area = (ancho + separacion) * (largo + separacion);
+        int capacidadEstimada = Mathf.Max(1, Mathf.FloorToInt(0.7f * area / (separacion * separacion)));
+
+        if (cantidadAInstanciar > capacidadEstimada)
+        {
+            Debug.LogWarning("PrefabSpawnerVolume: con distanciaMinima " + separacion + " caben aproximadamente " +
+                             capacidadEstimada + " instancias, pero se piden " + cantidadAInstanciar + ".");
         }
     }
 
